The device tests repeat the same scaffolding in every case. Each test opens a device-backed place and a main window in nested using blocks. Two tests compare the bytes of a source file and a copied file with the same long expression. Two tests dig the browser's folder tree out by its field name.

This makes each test harder to read past its setup, and any new Import or Export case would copy the same scaffolding again. Reduce the repetition so each test reads as what it checks. Every current check must stay as strict as it is today.

Each of the three tests opens with the same two resources. A Place comes first, built with true or false depending on whether a device should be connected. A FrmMain follows, and the body sits inside the nested using statements. The third test writes `using (new Place(false))` without a variable, and the first two name it `place`. Otherwise the shape is identical. This is the first and largest piece of duplication. Every new menu test would have to repeat it, and it pushes the interesting lines of each test one block further from the method name.

The second piece is the byte comparison. The import test checks that the backup chosen on the device arrives in the working folder unchanged. The export test checks that the working backup arrives under Storage Card\InRegMan. Both spell it out as `Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(b))`, and in the export test the expression wraps over two lines. What these lines mean is "this file was copied to that path", but the reader has to work that out from the shape of the expression.

The third piece is smaller. Both browser-answering lambdas reach the folder tree with `Ui.Field<TreeView>(…, "treeFolder")`. In one it is bound to `dev`, typed as FrmDevice. In the other it is the bare `form` handed over by Ui.Answer. The field name is a string that both tests have to spell the same way.

I plan three private static helpers at the bottom of the class. `WithMain(bool device, Action<Place, FrmMain> test)` owns the two using statements and hands both objects to the test body. `AssertCopied(string source, string target)` does the byte-for-byte comparison. `Folders(Form browser)` returns the browser's folder tree. Action needs `using System;`, so that import joins the others at the top of the file. FrmDevice is a Form, since Assert.IsType on the Form from Ui.Answer yields it, so one `Form` parameter serves both call sites for Folders.

One alternative the code suggests is to let the helper call `frm.Show()` as well, because every test shows the form before clicking a menu. I leave Show in the test bodies on purpose. The import test creates Docs and the sample backup on the device before showing the form, and the export test creates its working backup first too. The third test shows immediately. Moving Show into the helper would run it before those files exist. FrmMain probably does not scan the folders on load, but I would rather not change the order of events in a refactor and then have to prove that it does not matter. Keeping Show where it is keeps each test's sequence exactly as written.

Another option is a base class or an xUnit fixture holding the Place and the form. That does not fit. The tests need different Place arguments, and a fixture would share state across tests. A place for each test with a true or false flag is exactly what a small helper taking a bool gives.

The lambda form also keeps the layout. `WithMain(true, (place, frm) =>` followed by a brace at the same column as the old `{` leaves every body line at its current indentation. Only the headers and the closing `});` change, so the test bodies stay untouched apart from the calls they now make. The nested lambdas given to Ui.Answer use `form` as their parameter, so nothing clashes with the outer `place` and `frm`. The third test's `root` local is still captured by the inner lambda and read after Answer returns, as before. In that test `place` simply goes unused, which matches the unnamed Place it replaces.

Disposal is unchanged. The using statements move into WithMain, but they still wrap the entire test body. An assertion failure inside the lambda still disposes the form and then the place, in reverse order, just as the nested usings do now.

Two concrete cases show that behaviour is preserved. In the import test, WithMain(true, …) builds Place(true) and a fresh FrmMain. Docs\phone.rbk is created and the form is shown. After the browser picks the file, `AssertCopied(onDevice, Path.Combine(place.Working, "phone.rbk"))` reads both files. It compares the arrays exactly as `Assert.Equal(File.ReadAllBytes(onDevice), File.ReadAllBytes(…))` does today, so a 300-byte sample gives two 300-byte arrays that must match element for element. In the no-device test, WithMain(false, …) builds Place(false), and `Folders(form).Nodes[0].Text` yields the same root text as `Ui.Field<TreeView>(form, "treeFolder").Nodes[0].Text`. The assertion still expects "No device connected".

No check is loosened. The Phone2 root, the Docs ordering, the Storage Card and InRegMan lookups, the row contents, the two byte comparisons, the Phone1 main tree and the single message-box text are all still asserted with the same expected values. If a copy target is missing, AssertCopied still fails with the FileNotFoundException from File.ReadAllBytes, as the inline expression does now.

After the change the three tests should pass unmodified in outcome. They are the proof, since the refactor adds no behaviour to pin down. The helpers also give later Import and Export cases a short way to set up a place and assert a copy, without repeating the using pair or the ReadAllBytes expression.

@@ -4,6 +4,7 @@
  * windows that click opens. The tests check what the device browser shows and which bytes are
  * copied where.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -15,8 +16,7 @@
         [Fact]
         public void ImportShowsTheDeviceAndCopiesTheChosenBackupIntoTheWorkingFolder()
         {
-            using (var place = new Place(true))
-            using (var frm = new FrmMain())
+            WithMain(true, (place, frm) =>
             {
                 // The backup sits in Docs on the device, so the browser must list Docs as the
                 // first folder under the device root, next to Storage Card.
@@ -27,7 +27,7 @@
                 Ui.Answer(() => Ui.Click(frm, "menuImport_Click"), form =>
                 {
                     var dev = Assert.IsType<FrmDevice>(form);
-                    var tree = Ui.Field<TreeView>(dev, "treeFolder");
+                    var tree = Folders(dev);
                     Assert.Equal("Phone2", tree.Nodes[0].Text);
                     TreeNode card = Ui.Node(tree, @"Phone2\Storage Card");
                     Assert.Equal("Docs", tree.Nodes[0].Nodes[0].Text);
@@ -52,40 +52,37 @@
                 // Import copies the chosen file into the working folder byte for byte and then
                 // opens it. The main tree therefore shows the backup's device name, Phone1, not
                 // the browser's root name, Phone2.
-                Assert.Equal(File.ReadAllBytes(onDevice), File.ReadAllBytes(Path.Combine(place.Working, "phone.rbk")));
+                AssertCopied(onDevice, Path.Combine(place.Working, "phone.rbk"));
                 var tree2 = Ui.Field<TreeView>(frm, "treeRegistry");
                 Assert.Equal("Phone1", tree2.Nodes[0].Text);
                 Ui.Node(tree2, @"Phone1\HKEY_LOCAL_MACHINE\Software\Test");
-            }
+            });
         }
 
         [Fact]
         public void ExportCopiesTheChosenBackupToTheStorageCard()
         {
-            using (var place = new Place(true))
-            using (var frm = new FrmMain())
+            WithMain(true, (place, frm) =>
             {
                 string backup = Backup.Sample(Path.Combine(place.Working, "out.rbk"));
                 frm.Show();
                 // PickFile answers the file dialog with the backup. Export copies it under the
                 // same name into Storage Card\InRegMan on the device.
                 Ui.Answer(() => Ui.Click(frm, "menuExport_Click"), Ui.PickFile(backup));
-                Assert.Equal(File.ReadAllBytes(backup),
-                    File.ReadAllBytes(Path.Combine(place.Device, "Storage Card", "InRegMan", "out.rbk")));
-            }
+                AssertCopied(backup, Path.Combine(place.Device, "Storage Card", "InRegMan", "out.rbk"));
+            });
         }
 
         [Fact]
         public void WithoutADeviceImportAndExportSayNoDeviceIsConnected()
         {
-            using (new Place(false))
-            using (var frm = new FrmMain())
+            WithMain(false, (place, frm) =>
             {
                 frm.Show();
                 string root = null;
                 Ui.Answer(() => Ui.Click(frm, "menuImport_Click"), form =>
                 {
-                    root = Ui.Field<TreeView>(form, "treeFolder").Nodes[0].Text;
+                    root = Folders(form).Nodes[0].Text;
                     // Cancel closes the browser without choosing a file, so nothing is copied.
                     form.DialogResult = DialogResult.Cancel;
                 });
@@ -95,7 +92,31 @@
                 // Export shows only a message box, which is answered with OK.
                 var texts = Ui.Answer(() => Ui.Click(frm, "menuExport_Click"), Ui.Press(DialogResult.OK));
                 Assert.Equal("No device is connected", Assert.Single(texts).Trim());
+            });
+        }
+
+        // Runs a test against a fresh Place, with or without a device, and a new FrmMain. The
+        // test shows the form itself, so it can prepare files on the device or in the working
+        // folder first.
+        private static void WithMain(bool device, Action<Place, FrmMain> test)
+        {
+            using (var place = new Place(device))
+            using (var frm = new FrmMain())
+            {
+                test(place, frm);
             }
+        }
+
+        // The device browser's folder tree.
+        private static TreeView Folders(Form browser)
+        {
+            return Ui.Field<TreeView>(browser, "treeFolder");
+        }
+
+        // Checks that target holds the same bytes as source.
+        private static void AssertCopied(string source, string target)
+        {
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
         }
     }
 }
